A page that hosts one of these callback controls cannot take part in a callback on the server. The incoming argument goes straight to the control's own handling, and the script sent back is only what the control produces, so page code has to derive a new control just to react or to send one extra client statement.

Pages should be able to react before and after the control handles a callback, see the argument, and add script of their own to the response. This must also work for controls that override the callback methods. Postbacks stay out of it, and controls that use none of this must answer exactly as today.

The entry point for a callback is the explicit ICallbackEventHandler.RaiseCallbackEvent, and all it does is pass eventArgument to the protected RaiseCallbackEvent. On the way out, the explicit IScriptProviderService.GetCallbackResultScript returns whatever the protected GetCallbackResultScript returns. Both are plain pass-throughs, and neither offers the page a point where it can join in. The protected methods are virtual, so the only way to join in today is inheritance.

That suits control authors but not page authors. A page that wants to update some state when a progress bar calls back, or add one client statement of its own to the response, has to subclass the control and swap the type in its markup. The need is small, and the base class is the only place that can meet it for every control at once.

The choice that matters most is where the notifications are raised. The obvious spot is the protected virtual RaiseCallbackEvent, but ProgressBar overrides that method, and whether it always calls the base version would have to be checked. If an override skips the base, a notification placed there disappears without a sound. The explicit interface member sits in front of every override, so raising from there covers existing controls without touching them.

The same argument decides where the extra script joins the response. SchedulerControl overrides GetCallbackResultScript, and it has a path that returns the base result; it may well have others that do not. Appending inside the protected method would work on one path and fail on another, or append twice if an override called the base more than once. Appending in the IScriptProviderService member happens once per request for the script, after the override has had its full say.

I add two events rather than one, because the moments differ in use. CallbackReceived fires before the control sees the argument, so a handler can prepare data the control is about to read. CallbackProcessed fires after the control has returned from its handling, so a handler can look at the control's new state. Both share one arguments object that carries the argument as a read-only string.

I considered letting a handler cancel the control's processing and decide against it. The protected method probably also sets up callback state that the result depends on, so skipping it could leave the response half built. A handler that merely observes and adds script cannot cause that. The handlers therefore have no way to change the argument either: the control still receives the same eventArgument it receives now.

The events keep their handlers in the control's Events list with static key objects, which is the usual pattern for web controls and matches the key naming already used in SchedulerControl. The raising methods are protected virtual OnCallbackReceived and OnCallbackProcessed, so a derived control can intervene without subscribing to itself. If the control's own handling throws, CallbackProcessed does not fire, which is right because nothing has been processed, and the exception travels on as it does at present.

For the script, AddCallbackResultScript collects strings in a list on the control instance. I keep them out of view state on purpose: they belong to one response, and storing them would both change the saved state and replay them later. Nothing clears the list after reading, since asking for the result script twice within a request should give the same text both times.

Joining the pieces needs some care. A control's script may end without a semicolon, and it may even end in a line comment. Putting a newline followed by a semicolon between pieces handles both: the newline ends a comment, and the semicolon ends an open statement or is just an empty one. When nothing precedes a piece, no separator is written, so a null or empty control script does not leave a stray semicolon at the front.

Take a control whose GetCallbackResultScript returns "a();" while the page wants "b()" and "c();" to run as well. Today the interface member returns "a();" and there is no way to add the others. With the list in place it returns "a();", then a newline and ";b()", then a newline and ";c();", in the order they were added. If the control returns null and the page adds only "b()", the result is "b()".

With an empty list the helper hands back the string it was given, the same reference, including null. That is what keeps the response unchanged for every page that does not use the feature, and it matters because the result is probably wrapped with a length further on. I still have to check that this length is computed after the script is collected; if it is, longer script needs no other change. Null and empty strings passed to AddCallbackResultScript are ignored, since they would contribute nothing but a separator.

Timing is the part to document. A script counts only if it is added before the result script is read. A CallbackReceived handler is always early enough, because it runs before any of the control's handling. A CallbackProcessed handler is early enough as long as the result is built after RaiseCallbackEvent returns, which is probably the case but should be confirmed against the enabler. I also make the appending helper protected, so that a control which assembles its whole result without going through the script member, as an override of GetCallbackResult could do, can still include what the page added.

Several comments need to follow. The class remarks should tell page authors about the events, the comment on the protected RaiseCallbackEvent should say it runs between them, and the one on GetCallbackResultScript should say that added scripts come after its return value. The callback-or-postback switch is marked obsolete, yet a page can still choose postbacks with it, so its summary should say that a postback raises neither event. The new member names could also coincide with something in a derived control, which would give a hiding warning, so a search for them is worthwhile.

Tests should use a small derived control that overrides both RaiseCallbackEvent and GetCallbackResultScript without calling the base, and drive it through the two interfaces. They should pin the order received, override, processed; that both handlers see the exact argument, an empty one included; and that an exception in the override suppresses the second event. For the script they should pin the joined text above, the null and empty starting scripts, repeated reads giving equal text, and the untouched return value when nothing has been added.

@@ -4,6 +4,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI;
 using System.Security;
+using System.Text;
 
 namespace Syncfusion.Web.UI.WebControls
 {
@@ -24,6 +25,11 @@
     /// Your control may then use the CallbackEnabler.IsCallback >> PROPERTY to determine 
     /// how to update your output during PreRender (ASP.NET 1.0/1.1 workaround).
     /// seealso ASP.NET bugid 51170
+    /// <para>
+    /// Page code does not have to derive from the control to take part in a callback.  It can
+    /// handle <see cref="CallbackReceived"/> and <see cref="CallbackProcessed"/>, and it can send
+    /// script of its own with the response by calling <see cref="AddCallbackResultScript"/>.
+    /// </para>
 	/// </remarks>
 	public abstract class CallbackWebControl : WebControl , ISFCallbackControl, System.Web.UI.ICallbackEventHandler, IScriptProviderService, ISFCallbackControlOptional, ICallbackResourceProvider
 	{
@@ -32,6 +38,18 @@
 		/// lifecycle steps share this one enabler.
 		/// </summary>
 		private CallbackControlEnabler m_cceCallbackEnabler;
+
+		/// <summary>
+		/// Keys of the callback events in the Events list of the control.
+		/// </summary>
+		private static readonly object EventCallbackReceived = new object();
+		private static readonly object EventCallbackProcessed = new object();
+
+		/// <summary>
+		/// Scripts added by page code for the current response, in the order they were added.
+		/// They belong to one request only and are deliberately not kept in view state.
+		/// </summary>
+		private readonly List<string> m_lstCallbackResultScripts = new List<string>();
 
         /// <summary>
         /// Get the closest type from the client framework (e.g. "JGDataGridObject").
@@ -72,6 +90,64 @@
 		}
 
 		#endregion
+
+        #region Server-side callback participation
+
+        /// <summary>
+        /// Occurs when a callback has arrived, before the control handles its argument.
+        /// </summary>
+        [
+        Category("Action"),
+        Description("Occurs when a callback has arrived, before the control handles it.")
+        ]
+        public event EventHandler<CallbackArgumentEventArgs> CallbackReceived
+        {
+            add
+            {
+                Events.AddHandler(EventCallbackReceived, value);
+            }
+            remove
+            {
+                Events.RemoveHandler(EventCallbackReceived, value);
+            }
+        }
+
+        /// <summary>
+        /// Occurs after the control has handled the argument of a callback. It does not occur
+        /// when that handling throws an exception.
+        /// </summary>
+        [
+        Category("Action"),
+        Description("Occurs after the control has handled a callback.")
+        ]
+        public event EventHandler<CallbackArgumentEventArgs> CallbackProcessed
+        {
+            add
+            {
+                Events.AddHandler(EventCallbackProcessed, value);
+            }
+            remove
+            {
+                Events.RemoveHandler(EventCallbackProcessed, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds script that is sent to the client after the control's own callback result script.
+        /// </summary>
+        /// <remarks>
+        /// The script has to be added before the result script is read; a handler of
+        /// <see cref="CallbackReceived"/> is always early enough. Scripts run in the order they
+        /// were added. The text is sent as it is, so it must be complete, trusted javascript.
+        /// </remarks>
+        /// <param name="script">Javascript statements. Null or an empty string adds nothing.</param>
+        public void AddCallbackResultScript(string script)
+        {
+            if (!string.IsNullOrEmpty(script))
+                m_lstCallbackResultScripts.Add(script);
+        }
+
+        #endregion
 
         #region Public properties
 
@@ -135,6 +211,7 @@
 		}
 		/// <summary>
 		/// Specifies whether control refresh operations should be performed via callbacks or postbacks.
+		/// A postback raises neither <see cref="CallbackReceived"/> nor <see cref="CallbackProcessed"/>.
 		/// </summary>
 		[
         Obsolete("Syncfusion Callback control and its features have been deprecated. Please use the ASP.NET AJAX UpdatePanel instead."),
@@ -398,6 +475,8 @@
 
 		/// <summary>
 		/// Is called on the server by javascript callback mechanism via the __doCallback javascript method.
+		/// Runs between <see cref="CallbackReceived"/> and <see cref="CallbackProcessed"/>; overrides
+		/// do not have to raise these events themselves.
 		/// </summary>
 		/// <param name="eventArgument"></param>
 		/// <seealso cref="System.Web.UI.ICallbackEventHandler.RaiseCallbackEvent(string)"/>
@@ -430,6 +509,11 @@
         /// </summary>
         /// <returns></returns>
         /// <seealso cref="GetCallbackResultText"/>
+        /// <remarks>
+        /// Return only the control's own script. Scripts added with
+        /// <see cref="AddCallbackResultScript"/> are appended to the returned value afterwards,
+        /// whether or not an override calls the base method.
+        /// </remarks>
         protected virtual string GetCallbackResultScript()
         {
             return CallbackEnabler.GetCallbackResultScript();
@@ -605,7 +689,9 @@
 
         string IScriptProviderService.GetCallbackResultScript()
         {
-            return GetCallbackResultScript();
+            // Appended here and not in the virtual method, so that overrides which never call
+            // the base method still send the scripts, and send them only once.
+            return AppendCallbackResultScripts(GetCallbackResultScript());
         }
 
         #endregion
@@ -664,7 +750,12 @@
 
         void System.Web.UI.ICallbackEventHandler.RaiseCallbackEvent(string eventArgument)
         {
+            // The events are raised around the virtual method, so that they also occur for
+            // controls which override it without calling the base method.
+            CallbackArgumentEventArgs args = new CallbackArgumentEventArgs(eventArgument);
+            OnCallbackReceived(args);
             RaiseCallbackEvent(eventArgument);
+            OnCallbackProcessed(args);
         }
 
         #endregion
@@ -685,6 +776,53 @@
         /// </summary>
         protected virtual void RegisterResourceFiles()
         {
+        }
+
+        /// <summary>
+        /// Raises the <see cref="CallbackReceived"/> event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnCallbackReceived(CallbackArgumentEventArgs e)
+        {
+            EventHandler<CallbackArgumentEventArgs> handler =
+                (EventHandler<CallbackArgumentEventArgs>)Events[EventCallbackReceived];
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="CallbackProcessed"/> event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnCallbackProcessed(CallbackArgumentEventArgs e)
+        {
+            EventHandler<CallbackArgumentEventArgs> handler =
+                (EventHandler<CallbackArgumentEventArgs>)Events[EventCallbackProcessed];
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Appends the scripts added with <see cref="AddCallbackResultScript"/> to the given script.
+        /// Controls that build their whole callback result themselves can call this to include them.
+        /// </summary>
+        /// <param name="resultScript">The control's own script; can be null or empty.</param>
+        /// <returns>The combined script, or the given value itself if no script was added.</returns>
+        protected string AppendCallbackResultScripts(string resultScript)
+        {
+            if (m_lstCallbackResultScripts.Count == 0)
+                return resultScript;
+
+            StringBuilder sb = new StringBuilder(resultScript);
+            foreach (string script in m_lstCallbackResultScripts)
+            {
+                // The line break ends a trailing line comment and the semicolon ends a statement
+                // that was left open by the preceding script.
+                if (sb.Length > 0)
+                    sb.Append("\n;");
+                sb.Append(script);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -720,4 +858,33 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Provides the argument of a callback to handlers of the callback events of
+    /// <see cref="CallbackWebControl"/>.
+    /// </summary>
+    public class CallbackArgumentEventArgs : EventArgs
+    {
+        private readonly string m_strEventArgument;
+
+        /// <summary>
+        /// Constructs an instance for the given callback argument.
+        /// </summary>
+        /// <param name="eventArgument"></param>
+        public CallbackArgumentEventArgs(string eventArgument)
+        {
+            m_strEventArgument = eventArgument;
+        }
+
+        /// <summary>
+        /// Gets the argument exactly as it was passed to the control.
+        /// </summary>
+        public string EventArgument
+        {
+            get
+            {
+                return m_strEventArgument;
+            }
+        }
+    }
 }
